When the system culture is a regional variant that the app does not list, such as de-AT, pt-BR or es-MX, the app half-recognises it. The language picker shows no selection, and the UI resources fall back to English. The About captions and product texts also fall back to English, even though the app ships that language under another region. Subscribers are told the raw culture, not the language actually in use. A variant of a supported language should select that language everywhere: picker, resources, captions, links and product texts. Only unsupported languages should fall back to English.

The Language setter stores the incoming culture name as it is. It then takes the part before the first dash and looks for a list entry whose RegionCode contains it. That lookup only decides between two branches. When nothing contains the prefix, the stored value becomes "en-US". When something does, the stored value stays the raw culture name, and CurrentItem is assigned that same raw string. The CurrentItem setter does an exact RegionCode match, so a regional variant that is not in the list leaves CurrentItem null. The raw name is also used to build the resource dictionary path. The event is raised with the value that was passed in.

Take "de-AT", which is what App passes from CultureInfo.CurrentUICulture.Name on an Austrian system. Today the prefix "de" finds the German entry, so the code knows the language is supported. Still, _language stays "de-AT" and CurrentItem ends up null. The setter searches for "Resources/Languages/de-AT.xaml", which probably does not exist, and brings the en-US dictionary forward. ProductService receives "de-AT", finds no caption entry under that key and shows English captions. Products fall back to their en-US texts as well. The one place that recognised German throws the result away.

The opposite case is "it-IT". Here the stored language becomes "en-US" but the event still carries "it-IT". ProductService keeps "it-IT" as its key and reaches English only through its own fallback. The visible outcome is right, but two components hold two different ideas of the current language. There are also odd inputs. An empty name, which the invariant culture produces, satisfies Contains("") for every entry. So today it lands on the first sorted entry, Chinese, as the matched item, while CurrentItem stays null and the resources are English. A bare "US" would match "en-US" by substring.

The root cause is that the setter finds out which supported language is meant and then ignores that result. I want the setter to resolve the requested culture to the RegionCode of a real list entry, store that, and use it for everything downstream. Resolution goes in three steps. An exact RegionCode match wins. Failing that, the first entry in list order whose language part equals the requested language part is used. Otherwise the result is "en-US", which is itself the RegionCode of the English entry. I compare the language part with equality, ignoring case, instead of Contains, so "US" or "" no longer match anything by accident. List order only matters when two entries share a language, and the current list has one entry per language.

I could have kept the raw value and taught each consumer to fall back by language family: the caption lookup, the product lookup, the resource path and the CurrentItem lookup. That spreads the same rule over four places, and they would drift. It would also leave CurrentItem, the resource dictionary and the stored Language disagreeing whenever one of them forgot the rule. Another option is shipping a XAML dictionary per regional variant. That cannot keep up with every culture Windows reports and still leaves the picker empty. Resolving once, at the point where the language is set, keeps every downstream lookup exact.

I am putting the resolution in a public instance method on SettingService, next to LanguageList, because it reads the list. Tests can also call it directly without a WPF Application, which the Language setter needs for its merged dictionaries. The language-part extraction goes into a small internal static helper. The nested ProductService uses the same split for its product fallback.

In the setter, CurrentItem is reassigned only when the held entry is missing or has a different RegionCode. That keeps the current behaviour of not raising a CurrentItem change when nothing changed. Because the resolved code always equals some entry's RegionCode, the string assignment now always finds an entry. The recursive path also still works: a LanguageModel assigned to CurrentItem calls the Language setter, which resolves the model's own RegionCode to itself, and then the outer setter installs that exact instance. The resource dictionary path is built from the resolved code, and the en-US fallback for a missing dictionary file stays as a safety net. A null value still fails in the split, as it does now.

The event then carries the resolved code. Subscribers will notice this. For "it-IT" they now receive "en-US", and for "de-AT" they receive "de-DE". The doc comment on LanguageChangedHandler promises the raw string today, so I am rewriting it. ProductService is the subscriber I know of, and it benefits directly: its caption dictionary has keys for all eleven list codes, so every resolved code finds its own captions. The comment in its caption lookup, which cites "pt-BR" as an example of falling back, becomes false and needs rewording.

One consequence needs stating plainly. "zh-TW" and "zh-HK" share the language part "zh" with "zh-CN", so they now resolve to Simplified Chinese. That means Chinese resources, Chinese captions, the Chinese picker entry and the Chinese privacy and agreement pages, where today they get English. For a reader of Traditional Chinese, Simplified is closer than English, and it matches what the matching code already chose before discarding the result. The PrivacyPolicy_Value comment explicitly says "zh-TW" gets the English page, so that comment has to change. The link rule itself, an exact comparison with "zh-CN", stays as it is.

For product texts, the loader and the language handler each contain the same lookup: an exact key, else "en-US". I am moving that into one helper on ProductService that both call, and adding the same-language step between them. Products.json is authored by hand, and a product may carry a key such as "pt-BR" while the resolved code is "pt-PT". The helper tries the exact key, then the first key with the same language part, then "en-US". A product with none of these still throws KeyNotFoundException inside the loader task, because I am not changing error behaviour here. The handler keeps relying on ProductModel raising PropertyChanged from its setters, and the loader keeps reading the language from the singleton.

With the change, "de-AT" gives Language "de-DE" and CurrentItem the German entry with DisplayName "Deutsche". The de-DE dictionary is moved last, captions come out as "Entwickler" and so on, and the event carries "de-DE". "it-IT" gives Language "en-US", CurrentItem the English entry, the en-US dictionary, and an event carrying "en-US". An empty culture name resolves to "en-US" instead of the Chinese list entry. "ja-JP" resolves to itself, so existing exact codes behave exactly as before.

The existing assertions only go through LanguageList and the CurrentItem setter with strings, neither of which I am touching. "ja-JP" still gives "日本語", and "xx-XX" still gives null, because a string assigned to CurrentItem is not resolved. Tests should pin down the resolution rules directly. "de-AT" should give "de-DE", "pt-BR" should give "pt-PT", "zh-TW" should give "zh-CN", and "ja-JP" should stay "ja-JP". Both "it-IT" and "" should give "en-US", and "US" should give "en-US" through the fallback rather than through a substring match. A product whose dictionary holds only "pt-BR" and "en-US" should get its "pt-BR" texts when the language is "pt-PT".

@@ -31,8 +31,8 @@
     public class SettingService : BaseService
     {
         /// <summary>
-        /// Subscribers receive the string that was assigned to Language, even when the setter
-        /// replaced it with "en-US".
+        /// Subscribers receive the region code that Language holds after the assignment: the
+        /// RegionCode of a LanguageList entry, or "en-US" when the requested language has none.
         /// </summary>
         public delegate void LanguageChangedEvent(string region);
         public event LanguageChangedEvent LanguageChangedHandler;
@@ -99,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps a culture name onto the RegionCode of a LanguageList entry. An exact match wins;
+        /// otherwise the first entry in list order whose language part (the text before the first
+        /// dash) equals that of the name is used, so "de-AT" gives "de-DE", "pt-BR" gives "pt-PT"
+        /// and "zh-TW" gives "zh-CN". Names of languages that are not in the list give "en-US".
+        /// </summary>
+        public string ResolveRegionCode(string region)
+        {
+            var exactItem = LanguageList.FirstOrDefault(model => model.RegionCode.Equals(region));
+            if (exactItem != null)
+            {
+                return exactItem.RegionCode;
+            }
+            // The language parts are compared for equality rather than by substring, so "" or "US"
+            // match no entry and fall through to English.
+            var languageCode = GetLanguageCode(region);
+            var familyItem = LanguageList.FirstOrDefault(model => GetLanguageCode(model.RegionCode).Equals(languageCode, StringComparison.OrdinalIgnoreCase));
+            if (familyItem != null)
+            {
+                return familyItem.RegionCode;
+            }
+            return "en-US";
+        }
+
+        /// <summary>
+        /// Returns the language part of a culture name, the text before the first dash; a name
+        /// without a dash is returned whole.
+        /// </summary>
+        internal static string GetLanguageCode(string region)
+        {
+            return region.Split('-')[0];
+        }
+
         private string _language;
         /// <summary>
         /// Switches the UI language: resolves the matching list entry, updates CurrentItem, brings
@@ -112,24 +145,16 @@
             }
             set
             {
-                _language = value;
-                // Only the part before the first dash is matched, and Contains does a substring
-                // test, so "de-AT" gives "de" and finds the German entry whose RegionCode is
-                // "de-DE".
-                var regionCode = value.Split('-')[0];
-                var item = LanguageList.FirstOrDefault(model => model.RegionCode.Contains(regionCode));
-                // No list entry contains the prefix, for example "it-IT": the stored language
-                // becomes "en-US" while the event below still carries "it-IT".
-                if (item == null)
-                {
-                    _language = "en-US";
-                    CurrentItem = _language;
-                }
-                else if (item != this.CurrentItem)
+                // The requested culture is resolved to the RegionCode of a list entry before it is
+                // stored, so "de-AT" is kept as "de-DE" and "it-IT" as "en-US"; the stored
+                // language, the selected entry, the resource dictionary and the event below all
+                // use that one code.
+                _language = ResolveRegionCode(value);
+                if (_currentItem == null || !_currentItem.RegionCode.Equals(_language))
                 {
                     // Assigning a string makes the CurrentItem setter look for an exact RegionCode
-                    // match; "de-AT" has none, so CurrentItem becomes null, while "de-DE" selects
-                    // the German entry.
+                    // match, which always succeeds because the resolved code is taken from the
+                    // list itself.
                     this.CurrentItem = _language;
                 }
                 // The search below runs over a snapshot of the merged dictionaries taken before
@@ -155,7 +180,8 @@
                 // language files.
                 Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
                 Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-                LanguageChangedHandler?.Invoke(value);
+                // Listeners get the resolved code, not the string that was assigned.
+                LanguageChangedHandler?.Invoke(_language);
                 OnPropertyChanged("Language");
             }
         }
@@ -267,8 +293,9 @@
             {
                 get
                 {
-                    // Keys are exact region codes. Any code without captions, such as "pt-BR",
-                    // falls back to the en-US entry; null until the captions are loaded.
+                    // Keys are exact region codes, and _language holds a code already resolved by
+                    // SettingService, so every listed language finds its own captions. The en-US
+                    // entry is used only for a code without captions; null until they are loaded.
                     if (_companyInformationDictionary.ContainsKey(_language))
                     {
                         return _companyInformationDictionary[_language];
@@ -364,8 +391,9 @@
             }
 
             /// <summary>
-            /// Only the exact code "zh-CN" selects the Chinese page; every other language,
-            /// including "zh-TW", gets the English page.
+            /// Only the exact code "zh-CN" selects the Chinese page; every other language gets the
+            /// English page. SettingService resolves Chinese variants such as "zh-TW" to "zh-CN",
+            /// so they get the Chinese page too.
             /// </summary>
             public string PrivacyPolicy_Value
             {
@@ -471,19 +499,9 @@
                     string currentLanguage = SettingService.Instance.Language;
                     foreach (var product in productModels)
                     {
-                        // Keys are exact region codes; a product without an entry for the current
-                        // language, or without an en-US entry for the fallback, throws
-                        // KeyNotFoundException here.
-                        if (product.MultiLanguageDictionary.ContainsKey(currentLanguage))
-                        {
-                            product.DisplayName = product.MultiLanguageDictionary[currentLanguage].DisplayName;
-                            product.Description = product.MultiLanguageDictionary[currentLanguage].Description;
-                        }
-                        else
-                        { 
-                            product.DisplayName = product.MultiLanguageDictionary["en-US"].DisplayName;
-                            product.Description = product.MultiLanguageDictionary["en-US"].Description;
-                        }
+                        // A product with no entry for the current language, none of the same
+                        // language and no en-US entry throws KeyNotFoundException here.
+                        ApplyProductLanguage(product, currentLanguage);
                         // WPF requires a bound ObservableCollection to be changed on the
                         // dispatcher thread, so each add is marshalled there synchronously; each
                         // add raises CollectionChanged and so the property notification below.
@@ -525,23 +543,31 @@
                 {
                     foreach (ProductModel product in ProductsObservableCollection)
                     {
-                        // Same lookup as the loader: an exact region match, else the en-US entry;
-                        // for "ja-JP" each product shows its Japanese name, for "it-IT" its
-                        // English one.
-                        if (product.MultiLanguageDictionary.ContainsKey(region))
-                        {
-                            // ProductModel raises its own PropertyChanged from these setters, so
-                            // item templates update without replacing the items.
-                            product.DisplayName = product.MultiLanguageDictionary[region].DisplayName;
-                            product.Description = product.MultiLanguageDictionary[region].Description;
-                        }
-                        else
-                        {
-                            product.DisplayName = product.MultiLanguageDictionary["en-US"].DisplayName;
-                            product.Description = product.MultiLanguageDictionary["en-US"].Description;
-                        }
-                    }
-                }
+                        // Same lookup as the loader; region is already resolved, so for "ja-JP"
+                        // each product shows its Japanese name, and a request for "it-IT" arrives
+                        // here as "en-US" and shows the English one. ProductModel raises its own
+                        // PropertyChanged from the setters, so item templates update without
+                        // replacing the items.
+                        ApplyProductLanguage(product, region);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets a product's name and description from its texts for the region: the exact key
+            /// first, then the first key of the same language (so a "pt-BR" entry serves "pt-PT"),
+            /// then the en-US entry. A product with none of these throws KeyNotFoundException.
+            /// </summary>
+            private static void ApplyProductLanguage(ProductModel product, string region)
+            {
+                var key = region;
+                if (!product.MultiLanguageDictionary.ContainsKey(key))
+                {
+                    var languageCode = GetLanguageCode(region);
+                    key = product.MultiLanguageDictionary.Keys.FirstOrDefault(candidate => GetLanguageCode(candidate).Equals(languageCode, StringComparison.OrdinalIgnoreCase)) ?? "en-US";
+                }
+                product.DisplayName = product.MultiLanguageDictionary[key].DisplayName;
+                product.Description = product.MultiLanguageDictionary[key].Description;
             }
         }
 
